When TargetBounds, MaximumTargetZoom or TargetViewMargins changes while ZoomToBoundsAnimation is running, the animation does not follow. The zoom picks up the change only if the view happens to be resized, and then it jumps. The center never picks up new bounds, so the view can end at the new zoom over the old place. A change to any of these should take effect at the next update: the view should move on smoothly from where it is and reach the new target by the end of the original time range. Runs whose target never changes must behave as they do today.

The three properties that describe the target all have public setters, and nothing stops anyone from using them after Initialize. Today those setters only store the value. The target zoom is worked out in PrepareTarget, which runs once from Initialize and again from Update only when viewSize differs from the control's size. A changed region, cap or margin therefore sits unused until an unrelated resize brings it into play.

The center is worse off. Initialize copies targetBounds.Center into targetCenter right after its PrepareTarget call, and the comment there says outright that later changes to TargetBounds affect the zoom on a resize but not the center. So a resize after a change of bounds gives half of each target: the zoom that fits the new region, centered on the old one.

A concrete run shows it. Take a start zoom of 1 at center x 0, and a target with fit zoom 4 at center x 300. At time 0.5 the zoom is 2, and the center fraction is (0.5 − 1) / (0.25 − 1), about 0.67, so x is 200. Now TargetBounds is set to a region with fit zoom 8 and center x 500. Under the present code, without a resize, Update(1) gives zoom 4 at x 300, as if nothing had been set.

If the view is also resized at that moment, and I assume the fit zoom of 8 already belongs to the new size, the present code recomputes the path from the original start of 1 to 8. Applied again at time 0.5 it gives 2 to the power 1.5, about 2.83, where the view was just showing 2. That is a visible jump, and at time 1 the view is at zoom 8 but still over x 300.

The smallest fix would be to move the center assignment into PrepareTarget and call that method whenever a setter runs. It would end in the right place, but it would keep the jump, because the path would still be measured from the original start state while time is already halfway along. For an animation whose whole purpose is a smooth move, that is not good enough.

Instead I treat a changed target as the beginning of a new leg. At the next Update I take the control's current zoom and center as the start state, remember the time they belong to, and spread the rest of the time range over the new path. In the example the leg starts at 0.5 with zoom 2 and x 200. Update(0.75) is halfway through the leg, so the zoom is 4, the center fraction is (0.25 − 0.5) / (0.125 − 0.5), again about 0.67, and x is 400. Update(1) gives zoom 8 at x 500.

The start of the leg has to be the time of the last applied update, not the time passed to the update that notices the change. The view on screen belongs to the former. With the latter, one step would produce no movement at all, and a change noticed only at time 1 would leave no range to travel. So Update records each time it applies, and Initialize resets that record to 0 so that a second run starts clean.

Mapping time onto the leg needs some care at the ends. When the leg starts at 0 the time is returned untouched, which keeps an ordinary run on exactly the same arithmetic as now, including for a driver that passes a value slightly outside the range. When the leg starts at 1 or later there is nothing to divide by, so the progress is 1 and the view goes straight to the new target. Otherwise the share is (time − legStart) / (1 − legStart), which is exactly 1 at time 1. A time earlier than the leg's start is held at 0, since extrapolating backwards would push the view away from both ends.

I read the start of a leg from the control, not from the values last passed to SetZoom and SetCenter. Those two methods are virtual, and the control probably has limits of its own, so the computed values may differ from what is displayed. Reading the control is also what Initialize already does, so one small helper can serve both places.

The setters only raise a flag; they do not touch the view or compute anything. That lets a caller set bounds, margins and cap together and pay for one recalculation, and it keeps assignments made before Initialize harmless, because capturing the start state clears the flag. The flag is raised only if the value differs, but the value is stored regardless, so the getters keep returning precisely what was assigned. For the two structs I use Equals, which any struct has, so I need not rely on comparison operators they may not define.

A resize without a target change must keep its present meaning: new target zoom and curve, same start. That branch stays, now as the alternative to the new one. If both happen before the same update, starting a leg covers the resize too, because PrepareTarget receives the current size. Setting targetCenter inside PrepareTarget is safe for a plain resize, since the bounds are unchanged and give the same center.

Repeated changes, such as a region that keeps growing, simply start a leg at each update. With the last update at 0.5 and the next at 0.6, the view covers a fifth of the leg's progress, and the shares grow until the last one lands on the target. PrepareTarget also decides afresh whether the two zooms are equal, so a new target whose zoom matches the current one takes the linear center path. Lowering MaximumTargetZoom below the current zoom does not clip the view at once; it glides down to the cap, and the property's comment should say so.

Existing use is unaffected as far as I can tell. The layout runner constructs the animation, calls Initialize, Update and Finish, and in some cases Update(1), and PreferredDuration plays no part in this. A late change does mean faster movement, because the total time is not extended; stretching it would need cooperation from whatever drives the clock. A canceled animation still ignores everything, as the new work sits inside the same check.

Tests should first pin an unchanged run: same zoom and center at 0, 0.5 and 1, with and without a resize. Then the example above, checking that an Update(0.5) right after the change leaves the view at zoom 2 and x 200, and that 0.75 and 1 give the values I worked out. Separate cases should change only the cap and only the margins, change the bounds after Update(1) and call Update(1) again, and run Initialize a second time after a changed run to show that no leg carries over.

@@ -32,11 +32,18 @@
 
         /// <summary>
         /// The target region to display.
+        /// When this is changed while the animation is running, the next update continues from the
+        /// current view towards the new region and reaches it at time 1.
         /// </summary>
         public RectD TargetBounds
         {
             get { return targetBounds; }
-            set { targetBounds = value; }
+            set
+            {
+                // Only a different value redirects the animation, but the value is always stored.
+                targetChanged |= !targetBounds.Equals(value);
+                targetBounds = value;
+            }
         }
 
         /// <summary>
@@ -50,12 +57,19 @@
 
         /// <summary>
         /// The limit for zooming into the canvas.
-        /// The animation will generate a zoom that at most reaches this boundary.
+        /// The animation will generate a target zoom that at most reaches this boundary.
+        /// When this is changed while the animation is running, the next update continues from the
+        /// current view. A current zoom above the new limit is not clipped at once, but moves
+        /// gradually to the new target zoom.
         /// </summary>
         public double MaximumTargetZoom
         {
             get { return maximumTargetZoom; }
-            set { maximumTargetZoom = value; }
+            set
+            {
+                targetChanged |= maximumTargetZoom != value;
+                maximumTargetZoom = value;
+            }
         }
 
         /// <summary>
@@ -64,16 +78,11 @@
         public void Initialize()
         {
             // The start state is captured before PrepareTarget, which reads startZoom and the log
-            // values derived from it.
-            startZoom = canvasControl.Zoom;
-            startCenter = canvasControl.Center;
-            startLogZoom = global::System.Math.Log(startZoom);
-            startLog2Zoom = startLogZoom / Ln2;
-            SizeD size = canvasControl.Size;
-            PrepareTarget(size);
-            // The target center is read only here. Changing TargetBounds afterwards still affects
-            // the zoom when the view is resized, but not the center.
-            targetCenter = targetBounds.Center;
+            // values derived from it. The first leg begins at time 0, also when the animation is
+            // initialized again after an earlier run.
+            lastTime = 0d;
+            CaptureStart(lastTime);
+            PrepareTarget(canvasControl.Size);
             // The current settings are saved before they are overridden, so that Finish can put
             // them back.
             originalHorizontalPolicy = canvasControl.HorizontalScrollBarPolicy;
@@ -85,6 +94,44 @@
         }
 
         /// <summary>
+        /// Take the current view as the start state of a leg that begins at the given time.
+        /// An animation has a single leg unless its target is changed while it is running.
+        /// </summary>
+        private void CaptureStart(double time)
+        {
+            // Read from the control rather than from the values last computed, because subclasses
+            // may override SetZoom and SetCenter.
+            startZoom = canvasControl.Zoom;
+            startCenter = canvasControl.Center;
+            startLogZoom = global::System.Math.Log(startZoom);
+            startLog2Zoom = startLogZoom / Ln2;
+            legStart = time;
+            // The target is evaluated for this leg, so earlier changes are taken care of.
+            targetChanged = false;
+        }
+
+        /// <summary>
+        /// Converts the time of the whole animation to the progress within the current leg.
+        /// </summary>
+        private double GetLegProgress(double time)
+        {
+            // The first leg spans the whole animation, so the time is used as it is.
+            if (legStart == 0d)
+            {
+                return time;
+            }
+            // The target was changed after the end of the time range; there is no time left to
+            // spread the movement over.
+            if (legStart >= 1d)
+            {
+                return 1d;
+            }
+            // Example: a leg that begins at 0.5 is half done at time 0.75. Times before the
+            // beginning of the leg stay at its start.
+            return global::System.Math.Max(0d, (time - legStart) / (1d - legStart));
+        }
+
+        /// <summary>
         /// Perform calculations needed to create an animation for the given view size
         /// </summary>
         private void PrepareTarget(SizeD size)
@@ -95,6 +142,8 @@
             double targetZoom = global::System.Math.Min(MaximumTargetZoom, canvasControl.GetFitZoom(targetBounds.Size, size, TargetViewMargins));
             targetLogZoom = global::System.Math.Log(targetZoom);
             targetLog2Zoom = targetLogZoom / Ln2;
+            // Zoom and center are always taken from the same bounds.
+            targetCenter = targetBounds.Center;
             viewSize = size;
             // Depends on startLogZoom and startLog2Zoom, so it is valid only after Initialize has
             // captured the start state.
@@ -118,12 +167,18 @@
 
         /// <summary>
         /// The margins to keep around the target bounds when the target zoom is determined.
+        /// When this is changed while the animation is running, the next update continues from the
+        /// current view towards the new target zoom.
         /// </summary>
         [DefaultValue(typeof(InsetsD), "0")]
         public InsetsD TargetViewMargins
         {
             get { return targetViewMargins; }
-            set { targetViewMargins = value; }
+            set
+            {
+                targetChanged |= !targetViewMargins.Equals(value);
+                targetViewMargins = value;
+            }
         }
 
         /// <summary>
@@ -148,30 +203,40 @@
             if (!canceled)
             {
                 SizeD size = canvasControl.Size;
-                // A resize during the animation recomputes the target zoom and the curve for the
-                // new size; the start zoom and start center stay as captured.
-                if (viewSize != size)
+                if (targetChanged)
                 {
+                    // A changed target begins a new leg. The view still shows the state of the
+                    // last update, so the leg begins at that time and the view does not jump.
+                    CaptureStart(lastTime);
                     PrepareTarget(size);
                 }
-                // time runs from 0 to 1; 0 reproduces the start zoom and center, 1 the target.
-                double y = 1d - time;
-                // Interpolating log2 of the zoom makes each equal time step multiply the zoom by
-                // the same factor; zooming from 1 to 4 gives 2 at time 0.5, not 2.5.
-                SetZoom(global::System.Math.Pow(2d, y * startLog2Zoom + time * targetLog2Zoom));
+                else if (viewSize != size)
+                {
+                    // A resize during the animation recomputes the target zoom and the curve for
+                    // the new size; the start zoom and start center stay as captured.
+                    PrepareTarget(size);
+                }
+                lastTime = time;
+                // progress runs from 0 to 1 within the current leg; 0 reproduces the start zoom
+                // and center, 1 the target.
+                double progress = GetLegProgress(time);
+                double remaining = 1d - progress;
+                // Interpolating log2 of the zoom makes each equal step multiply the zoom by the
+                // same factor; zooming from 1 to 4 gives 2 at progress 0.5, not 2.5.
+                SetZoom(global::System.Math.Pow(2d, remaining * startLog2Zoom + progress * targetLog2Zoom));
                 // With equal zooms the curve range would come from a zero divisor, so the center
                 // moves linearly instead.
                 if (zoomUnchanged)
                 {
-                    SetCenter(y * startCenter + time * targetCenter);
+                    SetCenter(remaining * startCenter + progress * targetCenter);
                     return;
                 }
                 // Fraction of the way from the start center to the target center. Example: zooming
-                // from 1 to 4 gives zoom 2 at time 0.5, so 1/zoom goes 1, 0.5, 0.25 and the
+                // from 1 to 4 gives zoom 2 at progress 0.5, so 1/zoom goes 1, 0.5, 0.25 and the
                 // fraction is (0.5 − 1) / (0.25 − 1) ≈ 0.67. The center leads when zooming in;
-                // zooming from 4 to 1 gives about 0.33 at the same time, so it lags when zooming
-                // out.
-                double fraction = (EvaluateCurve(time) - curveStart) / curveRange;
+                // zooming from 4 to 1 gives about 0.33 at the same progress, so it lags when
+                // zooming out.
+                double fraction = (EvaluateCurve(progress) - curveStart) / curveRange;
                 double startWeight = 1d - fraction;
                 SetCenter(startWeight * startCenter + fraction * targetCenter);
             }
@@ -250,6 +315,11 @@
         private bool originalAutoMouseWheelZoom;
         private bool canceled;
         private SizeD viewSize;
+        // Set when a property that determines the target gets a different value.
+        private bool targetChanged;
+        // The time most recently applied by Update, and the time at which the current leg began.
+        private double lastTime;
+        private double legStart;
         private double maximumTargetZoom;
         private ScrollBarVisibility scrollBarVisibility;
         private InsetsD targetViewMargins;
